The code preview on the elevator's interior panel can disagree with the code that Enter will submit. Pressing Delete shortens the stored code, but the preview goes on showing the old digits. Digit keys and Delete also act while the action list is up, so stray digits reach the linked display and are still in the preview when the player then chooses lock or unlock. The preview should always match the current entry, with four dashes when it is empty. Digit keys and Delete should do nothing outside password entry. Enter and Escape should keep working in both modes.

The panel keeps the code being typed in passwordInputted on the linked ElevatorDisplay, and shows it to the player through the separate text passwordPreview. Nothing ties the two together. Each place that changes the string has to remember to copy it across, and at present only On_Num_Input does. The player reads the preview, while Enter hands over the string, so any gap between them misleads at the moment it matters.

Delete is the plainest case. OnDeleteInput checks that the string has at least one character, drops the last one and stops there. With "123" entered, the string becomes "12" while the preview still reads "123". If the player then types 4, the string becomes "124" and the preview jumps from "123" to "124", as if the 3 had been replaced without ever having gone away.

It is worse with a full entry. From "1234", Delete leaves "123" in the string and "1234" on screen, so the key looks dead. A player who trusts the screen and presses Enter submits three digits, which is probably refused as a wrong code. With the preview refreshed after the removal, the same key press shows "123" at once, and the missing digit is obvious.

The second cause is in Update. The digit and Delete checks run whatever mode the panel is in, although the header describes digits as part of password entry. While the list of buttons is up, pressing 7 still calls On_Num_Input, which appends "7" to the linked display's string and writes it into the preview. The player is probably not looking at the preview then, because that text most likely belongs to the password layout.

That stray digit comes to light when the player picks lock or unlock. Both paths call ErasePassword on the display and set passwordModeEnabled, but neither touches passwordPreview. The entry starts over while the preview still says "7", until the first real digit overwrites it. I take ErasePassword to leave an empty string, since the comment beside it says the cap starts from empty, but its body is worth a quick check.

The cure for the first cause is one private method that derives the preview from the string, called wherever the string changes. I call it RefreshPasswordPreview. I could instead repeat the assignment in OnDeleteInput and in the two mode switches, but the empty case needs its own text, and three or four copies of that choice would be easy to let drift apart. With a single method, the rule for what the player sees has one home.

For an empty string the method shows "----", which is probably also what the panel opens with; that is worth confirming against the code that displays it. Removing the only digit of "1" therefore brings back the dashes instead of leaving a blank text. A partial entry keeps its present look: "12" is shown as "12", not padded to "12--", because padding would be a new visual choice that the problem does not call for.

For the second cause, I put the digit and Delete checks in Update behind passwordMode. That flag already exists for this distinction. With it, pressing 7 over the list changes neither the string nor the preview, and choosing lock afterwards starts from dashes. Refreshing the preview on the mode switch alone would hide the symptom, yet list-mode keys would still be writing to the display's string.

I also consider placing the guard inside On_Num_Input and OnDeleteInput. Both are public and probably wired to on-screen keys as well, but such keys presumably sit in the password layout and can only be pressed in the right mode. The keyboard is the input that ignores what is on screen, so the condition belongs where the keyboard is read. The public methods then keep accepting whatever calls they get today.

Since all ten digit checks have to go under that condition, I fold them into a loop from 0 to 9 instead of nesting ten near-identical blocks. Unity's KeyCode gives Alpha0 to Alpha9 consecutive values, and Keypad0 to Keypad9 likewise, so adding the digit to either base names the right key. digit.ToString() yields the same "0" to "9" that On_Num_Input receives now.

The order within a frame matters a little and stays as it is. If 2 and 5 go down together, the loop reaches 2 first, so "25" is appended just as the present sequence of checks does. Delete still comes after the digits, and the Return check still follows it. Enter and Escape remain outside the condition, because they have to close the panel while the list is up too.

An unlinked display needs some thought, because On_Num_Input and OnDeleteInput read eDisplay without checking it. The new method reads it in the same way, but it only runs after those reads have succeeded, or inside the mode switches under their own test of eDisplay. It therefore brings no new way to fail. In list mode, a digit key on an unlinked panel no longer reaches that read at all. RealWorldCanvas calls Display, LinkElevatorDisplay and Hide on the panel, and none of those calls has to change.

In the lock and unlock paths the refresh comes after ErasePassword, so it reads the cleared entry and not the old one. The header comment also has to follow, since it presents digit input without limiting it to a mode and says nothing of the preview. It should say that digits and Delete act only in password mode, and that the need to link a display first applies there.

A test should compare the string with the preview after every step. In password mode, 1, 2, 3 and Delete should give "12" in both, and deleting the rest should give an empty string and "----". A fifth digit after "1234" should leave both alone. In list mode, 7 and Delete should change nothing, and choosing lock or unlock should then show the dashes. Pressing each digit on both the top row and the keypad would pin down the loop's key arithmetic.

@@ -1,11 +1,12 @@
 /*
  * Runs an elevator's interior digipad panel, which shows either a list of action buttons or a
  * four-digit password entry. Display fills the button list from the requested actions. Choosing
- * lock or unlock switches the panel to password mode. Digit keys append to the passwordInputted
- * string of the linked ElevatorDisplay, and Enter hands that string to Elevator3D to lock or
- * unlock; every Enter or Escape closes the panel. LinkElevatorDisplay must run before digit or
- * Delete keys are pressed, because those paths read eDisplay without a null check, and Hide clears
- * the link again.
+ * lock or unlock switches the panel to password mode. Only there do digit keys append to the
+ * passwordInputted string of the linked ElevatorDisplay and Delete trim it, with the preview
+ * following each change. Enter hands that string to Elevator3D to lock or unlock; every Enter or
+ * Escape closes the panel. LinkElevatorDisplay must run before digit or Delete keys are pressed in
+ * password mode, because those paths read eDisplay without a null check, and Hide clears the link
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,61 +58,25 @@
         }
 
 
-        // Top-row and keypad digits share one call. If several digit keys go down in the same
-        // frame, they append in order 0 through 9.
-        if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
-        {
-            On_Num_Input("0");
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
-        {
-            On_Num_Input("1");
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
-        {
-            On_Num_Input("2");
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
-        {
-            On_Num_Input("3");
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
-        {
-            On_Num_Input("4");
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
-        {
-            On_Num_Input("5");
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
-        {
-            On_Num_Input("6");
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7))
-        {
-            On_Num_Input("7");
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8))
-        {
-            On_Num_Input("8");
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9))
-        {
-            On_Num_Input("9");
-        }
-
-        if (Input.GetKeyDown(KeyCode.Delete))
-        {
-            OnDeleteInput();
+        // Digits and Delete change the code, so they only count during password entry; in list mode
+        // they must not leave characters behind in the display or the preview.
+        if (passwordMode)
+        {
+            // KeyCode numbers the top-row and keypad digits consecutively, so the offset from
+            // Alpha0 or Keypad0 is the digit itself. If several digit keys go down in the same
+            // frame, they append in order 0 through 9.
+            for (var digit = 0; digit <= 9; digit++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+                {
+                    On_Num_Input(digit.ToString());
+                }
+            }
+
+            if (Input.GetKeyDown(KeyCode.Delete))
+            {
+                OnDeleteInput();
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
@@ -137,7 +102,13 @@
         }
 
         eDisplay.passwordInputted = eDisplay.passwordInputted + num;
-        passwordPreview.text = eDisplay.passwordInputted;
+        RefreshPasswordPreview();
+    }
+
+    private void RefreshPasswordPreview()
+    {
+        // Shows exactly what Enter would submit; an empty entry is shown as four dashes.
+        passwordPreview.text = eDisplay.passwordInputted.Length > 0 ? eDisplay.passwordInputted : "----";
     }
 
     public bool TestPasswordLock()
@@ -179,6 +150,7 @@
             // Clears any earlier entry before the display switches to password mode, so the
             // four-digit cap starts from empty.
             eDisplay.passwordModeEnabled = true;
+            RefreshPasswordPreview();
         }
     }
 
@@ -292,6 +264,7 @@
         {
             eDisplay.ErasePassword();
             eDisplay.passwordModeEnabled = true;
+            RefreshPasswordPreview();
         }
     }
 
@@ -310,6 +283,7 @@
         {
             // Drops the last character, so "123" becomes "12"; an empty entry is left unchanged.
             eDisplay.passwordInputted = eDisplay.passwordInputted.Remove(eDisplay.passwordInputted.Length - 1, 1);
+            RefreshPasswordPreview();
         }
     }
 
